When socat or the device stand-in dies while the test helpers wait for it, nothing notices. The link or fixture constructor keeps polling for the full 10 seconds and then throws a bare "Waiting for …" timeout. The real cause is lost: the exit code and whatever the process printed to standard error. A missing socat shows up only as a raw process-start error. The helpers should stop waiting as soon as the process they depend on has exited, and report why. They should also not leave a stand-in or socat running when setup fails.

The helpers start two kinds of child process. SocatLink runs socat to make a pair of pseudo-terminals and then blocks in WaitUntil until both symlinks exist. StandInFixture runs the device stand-in through dotnet, collects its standard output into _output, and blocks in WaitForLine until "Host port: " plus the host path appears. Both waits rely only on the condition and a timer. WaitUntil checks the condition, and while it is false, throws TimeoutException("Waiting for " + AWhat) once more than ATimeoutMs have passed. Otherwise it sleeps 10 ms and checks again.

Nothing in that loop asks whether the process that should make the condition true is still alive. Suppose the stand-in throws on startup because of a bad argument or a missing data file. It exits within a fraction of a second, but the wait still runs the full default of 10000 ms. Then it throws "Waiting for stand-in line: Host port: …-host". The stand-in's standard error is not redirected, so its exception text goes to the runner's inherited stream, apart from the failing test. The exit code is never read. socat behaves the same way: if it cannot create a link, it exits, and the constructor waits 10 seconds to report "Waiting for socat link". If socat is not installed, Process.Start throws a Win32Exception that only says a file could not be found.

What I want is a wait that can give up early when it knows it cannot succeed. I add an optional last parameter to WaitUntil, AFailure, a Func<string> that returns null while waiting still makes sense and a message once it does not. Because it is optional and comes after ATimeoutMs, every existing call keeps compiling and behaving as now. That includes the two-argument calls in this file and any in the device and protocol tests. When AFailure answers non-null, WaitUntil throws InvalidOperationException("Gave up waiting for " + AWhat + ": " + answer). The TimeoutException text for the plain timeout stays exactly as it is.

I could have given WaitUntil a Process parameter instead. But WaitUntil is a general polling helper, and a string-returning callback keeps it ignorant of processes. The process knowledge goes into a separate static helper, ExitReport. It returns null while the process runs. After the process has exited, it returns "<name> exited with code <n>:" followed by the collected lines, or " (no output)" if there are none. Both classes use it. It lives next to WaitUntil in SocatLink because StandInFixture already reaches WaitUntil through that class.

There is one ordering problem. When a process exits, its last output lines may still be on the asynchronous reader threads. Reading HasExited and then the list right away could give a report that is missing the crash message. So once HasExited is true, ExitReport calls the parameterless WaitForExit(). That overload also waits for redirected asynchronous streams to reach end of file before it returns. Only after that does it read ExitCode and take a snapshot of the lines under their lock.

A similar race exists on the condition side. The stand-in could print the host-port line and then exit before the poller checks. To keep that from turning a success into a failure, WaitUntil checks the condition again once AFailure reports a problem. It throws only if the condition is still false. Once ExitReport has drained the streams, the line is in _output if it was ever printed.

For socat I switch from the two-string Process.Start to a ProcessStartInfo with RedirectStandardError. The two addresses go into ArgumentList, as the stand-in fixture already does. That makes each address a single argument without relying on spaces to separate them, and the addresses are the same as before. A new _errors list, locked like _output in the fixture, collects socat's error lines. A Win32Exception from starting socat becomes an InvalidOperationException that says socat must be on the PATH, with the original kept as the inner exception.

For the stand-in I redirect standard error too and collect it in its own _errors list, not in _output. The device tests use LinesSince and LineCount to count and filter stand-in output, for example lines ending in " written". Mixing error lines into that list could shift those counts. So LinesSince and WaitForLine keep seeing standard output only. A private AllLines joins both lists for the exit report.

Both constructors now guard their waits. C# hands no object back when a constructor throws, so nobody can call Dispose on a half-built SocatLink or StandInFixture. The test framework probably never disposes a fixture whose construction failed. On a timeout, socat or the stand-in would be left running and holding a pseudo-terminal. A catch around each wait calls Dispose and rethrows, so the original exception reaches the test unchanged.

That catch path means Dispose may now run on a stand-in that has already exited. SocatLink.Dispose already checks HasExited before Kill. I give StandInFixture.Dispose the same guard in front of Kill(true), so cleanup cannot raise a second error over the one being reported. In the normal case the process is running, and Dispose kills the whole tree exactly as before.

Here is one example. The stand-in exits at startup with code 1 after printing an unhandled exception. Today the constructor throws, after a little over 10000 ms, TimeoutException with "Waiting for stand-in line: Host port: /tmp/mc4standin-<guid>-host". With the new code, the first poll after the exit throws InvalidOperationException. Its message reads "Gave up waiting for stand-in line: Host port: /tmp/mc4standin-<guid>-host: The stand-in exited with code 1:", then the stand-in's output and error lines, one per line.

A second example: socat starts but cannot open a pty and exits with a nonzero code. Today the SocatLink constructor gives "Waiting for socat link" after the timeout. Now it gives "Gave up waiting for socat link: socat exited with code <n>:" followed by socat's error lines. When the processes behave, nothing a caller sees changes. Links and fixtures come up as fast as before, HostPort and FarPort are the same paths, and the stand-in's output lines are the same.

The visible difference for callers is the exception type in the process-died case. It is InvalidOperationException, not TimeoutException, because that situation is no longer a timeout. A test for this should start a SocatLink-style wait on a process that exits at once, such as a short-lived command. It should assert that the wait throws InvalidOperationException well before the timeout and that the message contains the exit code. A second test should confirm that a condition already true returns at once even when AFailure would report a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -44,30 +45,82 @@
     {
         public readonly string HostPort, FarPort;
         private readonly Process _socat;
+        /// <summary>
+        /// What socat writes to standard error, filled from ErrorDataReceived on another thread, so
+        /// every read and write takes the lock.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
 
         public SocatLink()
         {
             string link = Path.Combine(Path.GetTempPath(), "mc4link-" + Guid.NewGuid().ToString("N"));
             HostPort = link + "-host";
             FarPort = link + "-far";
-            _socat = Process.Start("socat", $"pty,raw,echo=0,link={HostPort} pty,raw,echo=0,link={FarPort}");
+            var start = new ProcessStartInfo("socat") { RedirectStandardError = true };
+            start.ArgumentList.Add($"pty,raw,echo=0,link={HostPort}");
+            start.ArgumentList.Add($"pty,raw,echo=0,link={FarPort}");
+            try
+            {
+                _socat = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; the device and protocol tests need it on the PATH", e);
+            }
+            _socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
+            _socat.BeginErrorReadLine();
             // socat creates the symlinks after it starts, so the constructor blocks until both
-            // exist, or throws after the default 10 seconds.
-            WaitUntil(() => File.Exists(HostPort) && File.Exists(FarPort), "socat link");
+            // exist, or throws after the default 10 seconds. If socat exits first, it throws at
+            // once with socat's exit code and error output instead.
+            try
+            {
+                WaitUntil(() => File.Exists(HostPort) && File.Exists(FarPort), "socat link",
+                          AFailure: () => ExitReport(_socat, "socat", () => { lock (_errors) return _errors.ToList(); }));
+            }
+            catch
+            {
+                // A constructor that throws returns no object to dispose, so socat is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Checks the condition first, then again every 10 ms. A condition already true returns at
         /// once; one still false after more than ATimeoutMs throws TimeoutException naming AWhat.
-        /// </summary>
-        public static void WaitUntil(Func<bool> ACondition, string AWhat, int ATimeoutMs = 10000)
+        /// AFailure, if given, is asked after each false check. A non-null answer means the wait can
+        /// never succeed: the condition is checked once more, and if still false,
+        /// InvalidOperationException is thrown naming AWhat and that answer.
+        /// </summary>
+        public static void WaitUntil(Func<bool> ACondition, string AWhat, int ATimeoutMs = 10000, Func<string> AFailure = null)
         {
             var timer = Stopwatch.StartNew();
             while (!ACondition())
             {
+                string failure = AFailure?.Invoke();
+                if (failure != null)
+                {
+                    if (ACondition()) return;
+                    throw new InvalidOperationException("Gave up waiting for " + AWhat + ": " + failure);
+                }
                 if (timer.ElapsedMilliseconds > ATimeoutMs) throw new TimeoutException("Waiting for " + AWhat);
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Returns null while AProcess runs. Once it has exited, returns a message naming AName,
+        /// its exit code and the lines ALines gives, so a wait can stop at once and say why.
+        /// </summary>
+        public static string ExitReport(Process AProcess, string AName, Func<List<string>> ALines)
+        {
+            if (!AProcess.HasExited) return null;
+            // WaitForExit without a timeout also waits for the asynchronous readers to deliver the
+            // last lines, so the report does not miss what the process printed as it died.
+            AProcess.WaitForExit();
+            List<string> lines = ALines();
+            string text = lines.Count == 0 ? " (no output)" : Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return $"{AName} exited with code {AProcess.ExitCode}:{text}";
         }
 
         public void Dispose()
@@ -97,21 +150,38 @@
         /// lock.
         /// </summary>
         private readonly List<string> _output = new List<string>();
+        /// <summary>
+        /// What the stand-in writes to standard error, kept the same way as _output but apart from
+        /// it, so LinesSince and WaitForLine see standard output only.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
 
         public StandInFixture()
         {
             string datafile = Path.GetTempFileName();
             File.WriteAllBytes(datafile, HeldData);
             string link = Path.Combine(Path.GetTempPath(), "mc4standin-" + Guid.NewGuid().ToString("N"));
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "DeviceStandIn.dll"), "--link", link, "--address", Address.ToString(),
                                            "--product", "0xA1", "--table", "3", "--firmware", "1234", "--serial1", "777", "--data", datafile })
                 start.ArgumentList.Add(arg);
             _process = Process.Start(start);
             _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             HostPort = link + "-host";
-            WaitForLine("Host port: " + HostPort);
+            try
+            {
+                WaitForLine("Host port: " + HostPort);
+            }
+            catch
+            {
+                // A constructor that throws returns no fixture to dispose, so the stand-in is
+                // stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public int LineCount
@@ -128,12 +198,21 @@
         {
             // Matches whole lines, not substrings. A caller can pass a LineCount taken earlier to
             // accept only lines printed after it.
-            SocatLink.WaitUntil(() => LinesSince(AFromIndex).Contains(AText), "stand-in line: " + AText);
+            // If the stand-in exits first, it throws at once with its exit code and output.
+            SocatLink.WaitUntil(() => LinesSince(AFromIndex).Contains(AText), "stand-in line: " + AText,
+                                AFailure: () => SocatLink.ExitReport(_process, "The stand-in", AllLines));
+        }
+
+        private List<string> AllLines()
+        {
+            List<string> lines = LinesSince(0);
+            lock (_errors) lines.AddRange(_errors);
+            return lines;
         }
 
         public void Dispose()
         {
-            _process.Kill(true);
+            if (!_process.HasExited) _process.Kill(true);
         }
     }
 }
